When an image is given a new picture name, nothing hides it while that picture is still loading. Until the new picture arrives, the old picture (or an empty box) probably stays on screen, and with native sizing on it may then jump to the new size. Screens that swap icons or portraits need a way to keep the image hidden from the request until the picture arrives. Enable should keep working during the wait: a caller that hides or shows the image meanwhile must get that state once loading ends. By default nothing should change.

Today the Sprite setter stores the new name in the loader, sets the loader's Loaded callback to OnSpriteLoaded and calls Reload. Nothing happens to the Image itself between that call and the callback. OnSpriteLoaded sizes the image when mNeedSetNativeSize is set and then runs mLoadDone. So for the whole load the Image stays enabled with whatever it had before. That is probably the previous picture, since the loader most likely swaps the sprite only when the new asset is ready. For a list cell reused for another entry, that shows the wrong icon for a few frames.

What I want is an opt-in mode where starting a load hides the image and the arriving picture shows it again. Only the wrapper can do this reliably, because only the wrapper sees both ends: the setter that starts the load and the callback that ends it. A caller could disable the image before setting Sprite and enable it in the load-done callback. But that callback is one slot, set through SetSpriteLoadDoneCallBack, and callers already use it for their own work. It also cannot run before native sizing, so the picture would still appear sized wrongly if the order were off.

The hard part is Enable. The setter passes the value straight to mImage.enabled and the getter reads it back. If the mode hides the image by writing mImage.enabled = false, a caller who sets Enable = false during the wait expects the image to stay hidden afterwards. A caller who sets Enable = true during the wait expects it to stay hidden until the picture is there, then show. Reading Enable during the wait should give the caller's intent, not the temporary false. So I keep two fields. mHiddenForLoad says a load is pending while hidden. mEnableAfterLoad holds the state the image gets back. While hidden, the Enable setter writes only mEnableAfterLoad and the getter returns it. Otherwise both behave exactly as now.

I capture mEnableAfterLoad from mImage.enabled when hiding begins, not from a value tracked through the Enable setter. Other code can reach the Image directly through GetSprite and toggle it. A tracked copy would go stale, while the live value at the moment of hiding is always right.

The begin and end steps go into two small private helpers, because four places need them. The Sprite setter begins hiding. OnSpriteLoaded ends it. Turning the mode off ends it. Dispose ends it. BeginHideForLoad returns early when already hidden. So a second name set before the first arrives keeps the state saved before any hiding, instead of saving the temporary false. EndHideForLoad does nothing unless hidden, so calling it unconditionally is safe.

In the setter, hiding starts only when the mode is on and the new name is non-empty. The property doc says an empty name clears the picture. There is probably nothing to wait for then, and hiding on it could leave the image hidden for good if the loader never calls back for an empty name. So an empty name, or a name set with the mode off, ends any pending hide instead. Setting "a" and then "" before "a" arrives gives the image its state back at once. The early return for a name that is already loaded comes first and stays as it is, so re-setting a loaded name never hides anything.

Order inside the setter matters. BeginHideForLoad runs before Reload. If the loader finds the picture in a cache and fires Loaded synchronously inside Reload, the callback ends a hide that has already started. If I hid after Reload, a synchronous load would leave the image hidden with no callback left to show it.

In OnSpriteLoaded the image is shown after SetNativeSize and before mLoadDone. So the picture first appears at its own size with no jump, and the load-done callback already sees the restored Enable. I rewrite the comment there to say so. I end the hide on any Loaded call and do not compare the name argument with mLoader.ImageName. Probably the loader drops an outdated request when Reload starts a new one. But I cannot be sure the name it passes matches ImageName in every form, and a failed match would leave the image hidden forever. Showing a moment early is the lesser risk.

Dispose already clears the loader's Loaded and mLoadDone, so a pending picture will never end the hide. If the wrapper is disposed mid-load, the Image would be left disabled for whatever uses that GameObject next. So Dispose calls EndHideForLoad too, restoring the saved state. The header comment says Dispose clears both callbacks, and I extend it to say this.

The new public property, HideWhileLoading, defaults to false. Every existing caller goes through the old paths: the Sprite setter ends no hide because none starts, and Enable reads and writes mImage.enabled as now. Turning the property off mid-load ends the hide right away. Otherwise a screen that changes its mind would be left with an image the callback still has to show. Turning it on does nothing until the next name is set. The scripting binding would need the property registered before scripts can use it, but that is outside this class.

As an example, take an enabled image showing "icon_a" with the mode on, and set Sprite = "icon_b". Under the present lines mImage.enabled stays true and icon_a keeps drawing until the callback. Under the new lines, mEnableAfterLoad becomes true, mImage.enabled becomes false, and Enable still reads true. When the callback runs, the image is sized if asked, enabled again, and then mLoadDone runs. In a second case the caller sets Enable = false during that wait. Today that writes mImage.enabled = false at once and it stays false. Now mImage.enabled is already false, mEnableAfterLoad becomes false, and after the callback the image is still disabled. The outcome is the same, and Enable read false once the caller set it.

A test should pin these cases down. The image is disabled right after a non-empty name is set with the mode on, and enabled after the callback. An Enable change during the wait wins over the saved state. Two names in a row restore the state from before the first. An empty name restores at once. Turning the mode off and calling Dispose both restore. With the mode off, mImage.enabled is never touched by the setter. A synchronous callback inside Reload must not leave the image hidden.

I also update the header comment and the class summary to describe the mode. The Sprite property doc gets a note on the empty-name case. The Enable doc explains what it reports while hidden, so the comments stay true to the new behaviour.

@@ -2,8 +2,11 @@
  * Wraps a UI Image: it loads pictures by name through an ImageLoader, passes color, fill and
  * enabled through while tolerating a missing Image, and sets gradient, outline, shadow, gray and
  * mask looks. Setting Sprite stores the name in the loader, points the loader's Loaded callback at
- * OnSpriteLoaded and reloads. That callback first sizes the image to the picture when asked, then
- * runs the load-done callback. Dispose clears both callbacks.
+ * OnSpriteLoaded and reloads. When HideWhileLoading is on, a non-empty name also hides the image
+ * until its picture arrives, so the previous picture is not shown meanwhile. That callback first
+ * sizes the image to the picture when asked, then shows an image hidden for the load again, then
+ * runs the load-done callback. Dispose clears both callbacks and gives an image still hidden for a
+ * load its enabled state back.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Image component. Sprite names the picture, loaded through the object's ImageLoader at
-    /// LoadPriority; the load-done callback runs after each picture arrives.
+    /// LoadPriority; the load-done callback runs after each picture arrives. With HideWhileLoading
+    /// the image stays hidden from the request until the picture arrives.
     /// </summary>
     public class GameImage : GameUIComponent
     {
@@ -23,6 +27,12 @@
         private Action mLoadDone;
         private bool mNeedSetNativeSize;
         private GameImage mMaskImage;
+        private bool mHideWhileLoading;
+        // True from a load started while hiding until its picture arrives.
+        private bool mHiddenForLoad;
+        // The enabled state the image gets back once the hidden load is done; only meaningful
+        // while mHiddenForLoad is set.
+        private bool mEnableAfterLoad;
 
         public GameImage()
         {
@@ -40,6 +50,8 @@
             if (mLoader != null)
                 mLoader.Loaded = null;
             mLoadDone = null;
+            // No picture will arrive any more, so an image hidden for a load gets its state back.
+            EndHideForLoad();
             base.Dispose();
         }
 
@@ -59,14 +71,33 @@
             }
         }
 
-        /// <summary>Whether the image is drawn.</summary>
+        /// <summary>
+        /// Whether the image is drawn. While the image is hidden for a load this reports and stores
+        /// the state it gets back when the picture arrives.
+        /// </summary>
         public bool Enable
         {
-            get { return mImage != null && mImage.enabled; }
-            set { if (mImage != null) mImage.enabled = value; }
-        }
-
-        /// <summary>The name of the picture; setting a new name loads it (an empty one clears it).</summary>
+            get
+            {
+                if (mImage == null)
+                    return false;
+                return mHiddenForLoad ? mEnableAfterLoad : mImage.enabled;
+            }
+            set
+            {
+                if (mImage == null)
+                    return;
+                if (mHiddenForLoad)
+                    mEnableAfterLoad = value;
+                else
+                    mImage.enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The name of the picture; setting a new name loads it (an empty one clears it, and is never
+        /// hidden for).
+        /// </summary>
         public string Sprite
         {
             get { return mLoader != null && mLoader.ImageName != null ? mLoader.ImageName : string.Empty; }
@@ -76,6 +107,12 @@
                 // loading, or any other name, reloads.
                 if (mLoader == null || (mLoader.ImageName == value && mLoader.IsLoaded))
                     return;
+                // Hidden before Reload, so a picture that arrives inside Reload already shows it
+                // again. An empty name clears the picture, so there is nothing to wait for.
+                if (mHideWhileLoading && !string.IsNullOrEmpty(value))
+                    BeginHideForLoad();
+                else
+                    EndHideForLoad();
                 mLoader.ImageName = value;
                 // Set again on every change because Dispose clears it.
                 mLoader.Loaded = OnSpriteLoaded;
@@ -85,13 +122,35 @@
 
         private void OnSpriteLoaded(string name, UnityEngine.Object asset)
         {
-            // Runs before the load-done callback, so that callback already sees the native size.
+            // Sizing and showing run before the load-done callback, so that callback already sees
+            // the native size and the restored Enable; the picture never shows at the old size.
             if (mNeedSetNativeSize && mImage != null)
                 mImage.SetNativeSize();
+            EndHideForLoad();
             if (mLoadDone != null)
                 mLoadDone();
         }
 
+        private void BeginHideForLoad()
+        {
+            // A second load started while the first is still pending keeps the state saved by the
+            // first, which is the one from before any hiding.
+            if (mHiddenForLoad || mImage == null)
+                return;
+            mEnableAfterLoad = mImage.enabled;
+            mImage.enabled = false;
+            mHiddenForLoad = true;
+        }
+
+        private void EndHideForLoad()
+        {
+            if (!mHiddenForLoad)
+                return;
+            mHiddenForLoad = false;
+            if (mImage != null)
+                mImage.enabled = mEnableAfterLoad;
+        }
+
         public Color Color
         {
             get { return mImage != null ? mImage.color : Color.white; }
@@ -109,6 +168,22 @@
         {
             get { return mNeedSetNativeSize; }
             set { mNeedSetNativeSize = value; }
+        }
+
+        /// <summary>
+        /// Hides the image from the moment a new picture is asked for until it arrives, so the
+        /// previous picture is not shown meanwhile. Off by default; turning it off shows an image
+        /// that is still waiting with the state it had before.
+        /// </summary>
+        public bool HideWhileLoading
+        {
+            get { return mHideWhileLoading; }
+            set
+            {
+                mHideWhileLoading = value;
+                if (!value)
+                    EndHideForLoad();
+            }
         }
 
         public Image GetSprite()
